Each small score update pushes the font size to both counters again, even when the number of digits has not changed. During a match that work is nearly always redundant. Touch the counters' font size only when it really changes, with both scores still sharing the size they get today.

ManageSmallPointsFontSize picks one of three sizes from the two scores and, in every branch, assigns PointsFontSizeToSet on both the left and the right controller. Nothing checks whether that size is already in force. GameController sets the left and the right small score, and each of those calls probably comes through here, so one refresh likely costs four assignments. I have not confirmed what the setter does; if it touches a text component, each redundant write may also cause layout work.

The size only changes when the larger score crosses 10 or 100, or when the scores drop back. So I let the branches choose the size into a local, compare it with the size last applied, and return early on a match. I could compare against PointsFontSizeToSet itself, but I only see it being assigned here, and I don't want to rely on its getter or on its starting value. The remembered size is nullable for the same reason: it starts as null, so the first call always writes, even for OneDigit. I store it after both assignments, so an exception in either one does not leave it marked as applied.

Take a call with 4 and 4 after one with 3 and 4. Today it assigns OneDigit to both controllers again; with the check it assigns nothing. A call with 9 and 12 after one with 9 and 9 assigns TwoDigits to both today and still does, but a following call with 10 and 12 then writes nothing. Going back to 0 and 0 selects OneDigit, differs from the remembered TwoDigits, and is written to both.

The shortcut holds as long as nobody else assigns PointsFontSizeToSet on these two controllers, the controllers keep the value after using it, and the controller references are not swapped during play. That is probably so, but it should be checked in ScoreBoardPointController. A test should pin down that the first call writes OneDigit, that 9 to 10 and 99 to 100 each update both sides, that a reset shrinks them again, and that repeated calls within one range write nothing.

@@ -4,6 +4,7 @@
 {
 	bool machBallPanelVisible = false;			// czy baner, informujący o dojściu jednego z graczy do piłki meczowej, wyświetlony na ekranie jest widoczny dla użytkownika
 	bool setBallPanelVisible = false;			// czy baner, informujący o dojściu jednego z graczy do piłki setowej, wyświetlony na ekranie jest widoczny dla użytkownika
+	ScoreBoardPointController.PointsFontSize? appliedSmallPointsFontSize = null;	// rozmiar czcionki ustawiony ostatnio na obu licznikach małych punktów (null, dopóki nie został ustawiony)
 
 	[Header("Points controllers")]
 	public ScoreBoardPointController leftGameSetPointsController;			// kontroler licznika wygranych setów lub rund w danym meczu dla gracza z lewej strony boiska
@@ -94,21 +95,28 @@
 
 	private void ManageSmallPointsFontSize(int leftSmallPoints, int rightSmallPoints)
 	{
+		ScoreBoardPointController.PointsFontSize fontSize;
+
 		// Example: 9:12 switches both counters to two-digit size.
 		if (leftSmallPoints >= 100 || rightSmallPoints >= 100)
 		{
-			leftSmallPointsController.PointsFontSizeToSet = ScoreBoardPointController.PointsFontSize.ThreeDigits;
-			rightSmallPointsController.PointsFontSizeToSet = ScoreBoardPointController.PointsFontSize.ThreeDigits;
+			fontSize = ScoreBoardPointController.PointsFontSize.ThreeDigits;
 		}
 		else if (leftSmallPoints >= 10 || rightSmallPoints >= 10)
 		{
-			leftSmallPointsController.PointsFontSizeToSet = ScoreBoardPointController.PointsFontSize.TwoDigits;
-			rightSmallPointsController.PointsFontSizeToSet = ScoreBoardPointController.PointsFontSize.TwoDigits;
+			fontSize = ScoreBoardPointController.PointsFontSize.TwoDigits;
 		}
 		else
 		{
-			leftSmallPointsController.PointsFontSizeToSet = ScoreBoardPointController.PointsFontSize.OneDigit;
-			rightSmallPointsController.PointsFontSizeToSet = ScoreBoardPointController.PointsFontSize.OneDigit;
+			fontSize = ScoreBoardPointController.PointsFontSize.OneDigit;
 		}
+
+		// Most points do not change the digit count, so the counters are left alone then.
+		if (appliedSmallPointsFontSize == fontSize)
+			return;
+
+		leftSmallPointsController.PointsFontSizeToSet = fontSize;
+		rightSmallPointsController.PointsFontSizeToSet = fontSize;
+		appliedSmallPointsFontSize = fontSize;
 	}
 }
